An HtmlFragment can only be laid out with two margins around its content: the fixed 20px one, or none at all when IsParagraphHasMargin is set. Callers who need tighter or wider spacing have no setting for it.

Please add an optional ParagraphMargin property, in CSS pixels, that applies to all four sides and takes precedence over IsParagraphHasMargin. Fractional values must work under any culture. Negative or non-finite values should be rejected with an ArgumentOutOfRangeException. A cloned fragment must keep the margin, and fragments that never set it must render exactly as today. The documentation of IsParagraphHasMargin should also state what the flag really does.

The margin around the fragment content is decided in RenderHtml, where a CSS string is built and handed to HtmlLayoutHelper.Format. The string always starts with "margin : 20px; display:flex;flex-direction:column". If IsParagraphHasMargin is true, the text appended to it contains "margin: 0", and because the later declaration wins in CSS, the 20px is cancelled. If the flag is false, nothing overrides the 20px and it stays.

So the caller chooses between 20px and zero through a boolean, and no value in between or above is reachable through this style. Someone who places several fragments under each other and wants 8px around each of them has to set the flag and then add a wrapper with its own margin to the HTML text. That mixes layout into content, although the fragment already owns this margin.

The flag is also documented misleadingly. Its value text says that true means the paragraph has a margin, while the style code does the opposite and writes "margin: 0" for true. I don't want to invert the flag, because existing callers rely on what it does now. Since the new property has to be explained in relation to the flag, I correct the documentation at the same time: true removes the default 20px margin, false keeps it.

The option itself is a nullable float named ParagraphMargin, with null as the default. Null has to be distinguishable from zero, since zero is a perfectly sensible margin to ask for. With a plain float I would need either a magic number for "not set" or a default of 20, and a default of 20 would leave it unclear whether the flag or the number should decide when the flag is true.

I considered making the flag carry more meaning, for example by letting it switch the new number on or off. That would force callers to set two properties for one effect, and the inverted name would make the combination hard to read. The simpler rule is that an explicit margin wins and the flag only matters while ParagraphMargin is null. Setting the property back to null restores the flag's behaviour.

Another possibility is to pass the margin through the load options, but those are about loading and placing the page, and a caller may share one options object between fragments. The 20px lives in the container style, so the override belongs in the same string. One number for all four sides matches how both existing cases work, as "20px" and "0" are also single values. Separate values per side could be added later without changing what this property means.

With the new option the margin has three cases, and word breaking is still independent of them. I move the string building into a private method, GetContainerStyle, so that the precedence is readable in one place and RenderHtml only passes the result on. The comments about the later declaration winning and about word-break going last move with the code, because they explain the order of the pieces.

The existing output must not shift, so I keep the literals character by character, including the space in "margin : 20px" and the different spacing before "display: -ms-flexbox". For a fragment with default settings the present code produces "margin : 20px; display:flex;flex-direction:column; width: 100%;display: -ms-flexbox;", and the new method returns the same text. The table fillers, for instance, construct fragments from plain text, and they cannot be setting a property that does not exist yet, so their style is unaffected.

Now take a caller who wants 12.5 pixels. Today the closest results are 20px or 0, whichever way the flag is set. With ParagraphMargin at 12.5 the style becomes "margin : 20px; display:flex;flex-direction:column; margin: 12.5px;width: 100%; display: -ms-flexbox;". The leading 20px is still present but loses to the later 12.5px, by the same mechanism that "margin: 0" uses. If IsBreakWords is also true, "; word-break:break-all;" follows at the end, as it does now.

The number has to be formatted with care. A culture-sensitive conversion under German settings would turn 12.5 into "12,5", which is not a valid CSS length, and the declaration would probably be dropped so that the 20px came back silently. I therefore use CultureInfo.InvariantCulture, which needs the System.Globalization import. The format "0.###" also avoids exponent notation for very large or very small floats and limits the output to three decimals, so 12.34567 is written as 12.346px.

Values that make no sense are refused in the setter rather than during rendering, because that is where the mistake happens. NaN and the infinities cannot be written as a CSS length. Negative margins are legal CSS, but here they would pull the content outside the position the page layout gave it, so I reject them too. The check throws before the field is assigned, so a failed assignment leaves the previous margin in place. Zero is allowed and gives "margin: 0px", which means the same as the flag's "margin: 0".

Cloning needs attention as well. Clone creates a fragment from the text and then calls CopyFields for the rest. CopyFields probably knows nothing about a field that is only now being introduced, so I copy paragraphMargin directly after that call. Without this, a cloned fragment would fall back to 20px or 0, and the difference would only show on the page. I assign the field instead of the property, since the value was already checked when it was first set.

One effect remains as it is. The container keeps "width: 100%" next to its margin, so under normal CSS box rules a large margin pushes the right edge outwards by the size of the left margin. The 20px default already combines the two in the same way, and altering the width only for the new case would make the margins behave inconsistently. I also leave the XML form of the fragment alone, so the margin is a setting for rendering in memory and not something that is saved.

Tests should pin the style passed to the layout for each case: the two flag values with ParagraphMargin null, compared with the exact strings of today, and a set margin with the flag both true and false, which must give the same result. A margin of 12.5 under a German current culture must still yield "12.5px". Further cases should cover zero, a reset to null, and rejection of -1, NaN and infinity with the old value kept. Finally, a clone must report the same ParagraphMargin as its source, including null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -16,6 +17,7 @@
     {
         private bool isParagraphHasMargin;
         private bool isBreakWords;
+        private float? paragraphMargin;
         private DraneZo.Text.TextState _textState;
         private HtmlLoadOptions loadOptions;
 
@@ -27,8 +29,14 @@
             get { return this.rectangle; }
         }
 
-        /// <summary>Gets or sets a value indicating whether paragraph has margin or not.</summary>
-        /// <value><c>true</c> if paragraph has margin value; otherwise, <c>false</c>.</value>
+        /// <summary>
+        /// Gets or sets a value indicating whether the default margin around the content is removed.
+        /// The value is used only while <see cref="ParagraphMargin"/> is <c>null</c>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to lay the content out without a margin; <c>false</c> to keep the default
+        /// margin of 20 pixels.
+        /// </value>
         public bool IsParagraphHasMargin
         {
             get { return this.isParagraphHasMargin; }
@@ -44,6 +52,29 @@
         {
             get { return this.isBreakWords; }
             set { this.isBreakWords = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the margin around the content in CSS pixels. The same margin is applied to
+        /// all four sides. When it is set, it takes precedence over <see cref="IsParagraphHasMargin"/>.
+        /// </summary>
+        /// <value>
+        /// The margin in pixels, or <c>null</c> (the default) to let
+        /// <see cref="IsParagraphHasMargin"/> choose the margin.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public float? ParagraphMargin
+        {
+            get { return this.paragraphMargin; }
+            set
+            {
+                if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value) || value.Value < 0))
+                    throw new ArgumentOutOfRangeException("value", "The paragraph margin must be a finite number that is not negative.");
+
+                this.paragraphMargin = value;
+            }
         }
 
         /// <summary>
@@ -91,17 +122,7 @@
             Document document = page.Document;
             HtmlLoadOptions htmlLoadOptions = localLoadOptions;
             IList<PageAnnotationContext> contexts = headersFooters;
-            // In CSS the later declaration wins. With IsParagraphHasMargin set, the appended
-            // "margin: 0" overrides the leading 20px; without it, the 20px margin stays.
-            string format = "margin : 20px; display:flex;flex-direction:column";
-            if (IsParagraphHasMargin)
-                format += "; margin: 0;width: 100%; display: -ms-flexbox;";
-            else
-                format += "; width: 100%;display: -ms-flexbox;";
-
-            // word-break:break-all goes last and only when IsBreakWords is set, which allows
-            // breaks inside words.
-            HtmlLayoutHelper.Format(memoryStream, document, htmlLoadOptions, contexts, format + ( IsBreakWords ? "; word-break:break-all;" : string.Empty ), containerMatrix, matrix);
+            HtmlLayoutHelper.Format(memoryStream, document, htmlLoadOptions, contexts, GetContainerStyle(), containerMatrix, matrix);
 
         }
 
@@ -144,6 +165,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds the CSS declarations for the container that holds the fragment content.
+        /// </summary>
+        /// <returns>The CSS declarations.</returns>
+        private string GetContainerStyle()
+        {
+            // In CSS the later declaration wins. An explicit ParagraphMargin overrides the leading
+            // 20px, and so does the "margin: 0" that IsParagraphHasMargin appends. With neither of
+            // them set, the 20px margin stays.
+            StringBuilder style = new StringBuilder("margin : 20px; display:flex;flex-direction:column");
+            if (ParagraphMargin.HasValue)
+                style.Append("; margin: ").Append(FormatPixels(ParagraphMargin.Value)).Append(";width: 100%; display: -ms-flexbox;");
+            else if (IsParagraphHasMargin)
+                style.Append("; margin: 0;width: 100%; display: -ms-flexbox;");
+            else
+                style.Append("; width: 100%;display: -ms-flexbox;");
+
+            // word-break:break-all goes last and only when IsBreakWords is set, which allows
+            // breaks inside words.
+            if (IsBreakWords)
+                style.Append("; word-break:break-all;");
+
+            return style.ToString();
+        }
+
+        /// <summary>
+        /// Formats a length as CSS pixels. CSS needs a decimal point and no exponent, whatever the
+        /// current culture is.
+        /// </summary>
+        private static string FormatPixels(float value)
+        {
+            return value.ToString("0.###", CultureInfo.InvariantCulture) + "px";
+        }
+
         private string RemoveFontTags(string rawData)
         {
             const string pattern = "^<html";
@@ -167,9 +222,11 @@
         public override object Clone()
         {
             // The copy is built from the same text, and CopyFields carries over the remaining
-            // fields.
+            // fields except the paragraph margin, which is copied here. It was already validated
+            // when it was set.
             HtmlFragment fragment = new HtmlFragment(this.text);
             CopyFields(fragment);
+            fragment.paragraphMargin = this.paragraphMargin;
             return fragment;
         }
     }
